Only the two show/hide switches can be set by users today. The indicator's size and position are fixed in code, so anyone with a different UI scale, resolution or hotbar layout cannot shrink it, enlarge it or move it out of the way. The overall scale and the horizontal and vertical offsets should be settable in the BepInEx config file, in their own section. Sensible limits should keep values that are out of range from breaking the layout. Without any user changes, the defaults must match today's look exactly. Saved show/hide values must keep working.

Right now `IndicatorConfig` has two kinds of values. `ShowSquares` and `ShowKey` are `ConfigEntry<bool>` fields that `Bind` registers in the "1 - General" section. Every other value is a `Fixed<T>` built once in a static readonly field initializer. Among those fixed values are `Scale` (0.587), `OffsetX` (0) and `OffsetY` (0). These three decide how big the indicator is and where it sits. The drawing code reads them with `Mathf.Max(0.1f, IndicatorConfig.Scale.Value)` and adds `OffsetX.Value` and `OffsetY.Value` to the position after the end of the hotbar. Because they are `Fixed`, a user has no way to change them, and those are exactly the numbers people most often want to adjust.

I only want to expose these three, not the whole design. Colors, roundness and marker sizes together form the look of the plugin. Opening all of them would turn the config file into a wall of knobs, and colors would also depend on how BepInEx handles `Color` in TOML, which I would rather not rely on. Scale and position are plain floats with an obvious meaning, and `ConfigFile.Bind` handles floats natively.

The simplest approach is to turn `Scale`, `OffsetX` and `OffsetY` into `ConfigEntry<float>` fields, declared next to the two switches and assigned in `Bind`. Both `Fixed<T>` and `ConfigEntry<T>` expose `.Value`, and the drawing code reads the three names only through `.Value`. So the expressions `IndicatorConfig.Scale.Value`, `IndicatorConfig.OffsetX.Value` and `IndicatorConfig.OffsetY.Value` still compile and still give a `float`. Nothing in the drawing code needs to change. The names stay the same, only the declared type changes. I leave `Fixed<T>` itself alone, because other code uses it for its own constants.

Another option would be to keep the `Fixed` fields and add separate entries such as a user scale that multiplies with the fixed one. That would leave two values meaning nearly the same thing and make callers combine them. Replacing the three fields directly keeps one source of truth, and the defaults in `Bind` carry over the old literal values: 0.587f, 0f and 0f.

The new entries go in a new section, "2 - Layout". The "1 - General" section and the keys "ShowSquares" and "ShowKeyButton" stay exactly as they are, so values already saved in users' files are still picked up. `ConfigFile.Bind` returns the stored value when the key exists and writes the default when it does not. On first start after the update, the file simply gains the new keys with today's values, so nothing looks different until the user changes something.

For limits I use `ConfigDescription` with `AcceptableValueRange<float>`. BepInEx clamps values to that range when reading them from the file and when setting them. Scale gets 0.1 to 3. The lower bound matches the `Mathf.Max(0.1f, ...)` clamp the drawing code already applies, so the existing guard stays and is simply never the deciding factor. The offsets get -500 to 500, which is wide enough to move the indicator anywhere near the hotbar while stopping a typo from pushing it far off screen. The description strings say what each value does in plain words, in the same style as the two existing descriptions.

An ordering detail matters here. Before, `Scale` and the offsets existed as soon as the class was touched, because they were static readonly initializers. Now they are null until `Bind` runs, just like the switches. The plugin calls `IndicatorConfig.Bind(Config)` during startup. The drawing code already reads `ShowSquares.Value` first in its early-out check, so it would already fail if `Bind` had not run. Scale and the offsets are read further down in that same drawing path, so they probably get no new exposure. I still update the header comment and the doc comments so they say that every bound entry, not just the two switches, stays null until `Bind`. The header currently claims `Bind` registers only two boolean switches and that only those can be changed. That becomes false, so it gets rewritten to describe both sections. The `Bind` summary names the keys written to the file and says "the default true", so it is extended to cover the new keys and the non-boolean defaults.

Here is a worked example with the defaults. Before the change, `uniformScale` is `Mathf.Max(0.1f, 0.587f)`, which is 0.587. The horizontal term is `tailX + 16 * 0.587 + 0`, which is `tailX + 9.392`, and the vertical term is `y + 0`. After the change, with a fresh file, `Scale` reads 0.587 and both offsets read 0, so I get the same 9.392 and `y`. If a user writes `Scale = 1` and `OffsetY = 20`, the horizontal term becomes `tailX + 16` and the vertical term becomes `y + 20`. If a user writes `Scale = 0.01`, BepInEx clamps it to 0.1, giving `tailX + 1.6`. That is the same result the drawing code's own clamp gave before.

A test, or a manual check with a scratch config file, should cover three things. A missing file must produce Scale 0.587 and offsets 0. Existing "ShowSquares" and "ShowKeyButton" values must survive the update. Out-of-range entries such as Scale 10 or OffsetX -9000 must come back clamped to 3 and -500. It is also worth confirming that the "2 - Layout" header appears after "1 - General" in the written file, because BepInEx orders sections by name and the numeric prefix is what keeps that order.

The remaining fixed values, from `DistanceFromBar` down to `TextOffsetY`, stay `Fixed` and keep their current numbers. The comment "everything else is the fixed design of the plugin" above them stays true once the three exposed fields are gone from that block.

@@ -1,9 +1,10 @@
 /*
- * Holds the indicator's settings. Bind registers two boolean switches in the BepInEx config file
- * under the "1 - General" section, and every other layout, color and text value is a read-only
- * Fixed<T> constant. Both kinds are read through .Value, so drawing code reads switches and
- * constants the same way, but only the two switches can be changed by users. The switches stay
- * null until Bind has run, so Bind has to be called before anything reads them.
+ * Holds the indicator's settings. Bind registers two boolean switches under the "1 - General"
+ * section and the scale and position of the indicator under the "2 - Layout" section of the
+ * BepInEx config file. Every other layout, color and text value is a read-only Fixed<T>
+ * constant. Both kinds are read through .Value, so drawing code reads entries and constants the
+ * same way, but only the bound entries can be changed by users. The entries stay null until
+ * Bind has run, so Bind has to be called before anything reads them.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -23,7 +24,7 @@
 
     internal static class IndicatorConfig
     {
-        // only the show/hide switches stay visible for users
+        // the show/hide switches and the size and position stay visible for users
         internal static ConfigEntry<bool> ShowSquares;
         /// <summary>
         /// Both switches stay null until Bind assigns them, so reading .Value earlier throws a
@@ -32,10 +33,25 @@
         internal static ConfigEntry<bool> ShowKey;
 
         /// <summary>
+        /// Overall scale of the indicator. Like the switches it stays null until Bind assigns it.
+        /// Bind limits it to 0.1 - 3.
+        /// </summary>
+        internal static ConfigEntry<float> Scale;
+        /// <summary>
+        /// Horizontal shift of the whole indicator, null until Bind. Bind limits it to -500 - 500.
+        /// </summary>
+        internal static ConfigEntry<float> OffsetX;
+        /// <summary>
+        /// Vertical shift of the whole indicator, null until Bind. Bind limits it to -500 - 500.
+        /// </summary>
+        internal static ConfigEntry<float> OffsetY;
+
+        /// <summary>
         /// ConfigFile.Bind returns the entry already stored in the file when the key exists, so a
-        /// value the user saved wins over the default true. The keys "ShowSquares" and
-        /// "ShowKeyButton" are the names written to the file, so renaming them leaves saved values
-        /// behind.
+        /// value the user saved wins over the default. The keys "ShowSquares", "ShowKeyButton",
+        /// "Scale", "OffsetX" and "OffsetY" are the names written to the file, so renaming them
+        /// leaves saved values behind. The layout defaults match the former fixed design, and
+        /// values outside their acceptable range are clamped by BepInEx.
         /// </summary>
         internal static void Bind(ConfigFile file)
         {
@@ -43,12 +59,19 @@
                 "Shows the two squares at the end of the hotbar (the one of the active bar has a small square inside).");
             ShowKey = file.Bind("1 - General", "ShowKeyButton", true,
                 "Shows the button with the swap key at the end of the hotbar (always hidden while using a gamepad).");
+
+            Scale = file.Bind("2 - Layout", "Scale", 0.587f,
+                new ConfigDescription("Overall size of the squares and the key button next to the hotbar.",
+                    new AcceptableValueRange<float>(0.1f, 3f)));
+            OffsetX = file.Bind("2 - Layout", "OffsetX", 0f,
+                new ConfigDescription("Shifts the whole indicator horizontally from its normal place at the end of the hotbar.",
+                    new AcceptableValueRange<float>(-500f, 500f)));
+            OffsetY = file.Bind("2 - Layout", "OffsetY", 0f,
+                new ConfigDescription("Shifts the whole indicator vertically from its normal place at the end of the hotbar.",
+                    new AcceptableValueRange<float>(-500f, 500f)));
         }
 
         // everything else is the fixed design of the plugin
-        internal static readonly Fixed<float> Scale = new Fixed<float>(0.587f);
-        internal static readonly Fixed<float> OffsetX = new Fixed<float>(0f);
-        internal static readonly Fixed<float> OffsetY = new Fixed<float>(0f);
         internal static readonly Fixed<float> DistanceFromBar = new Fixed<float>(16f);
         internal static readonly Fixed<float> GapSquaresToKey = new Fixed<float>(13.979f);
         internal static readonly Fixed<float> SquareSize = new Fixed<float>(28.129f);
